The ticket view gives its circle image a special border in the Light theme, but that border never goes away again. When a view that was shown in Light is given another item after the user has moved to a different theme, it still draws the Light border, while a freshly created view beside it does not. Each time an item is bound, the border should match the theme selected at that moment.

OnBindingContextChanged only acts on the border when SelectedTheme equals AppTheme.Light. In that case ApplyBorderToCircleImage writes BorderSize and BorderHexColor on ConcessionImageCircleTransformation. For any other theme nothing is written at all, which is only right if the transformation has never been touched. A view instance can receive more than one binding context during its life, and the values written by an earlier binding stay on the transformation. TodaysTicketsTemplateSelector registers this view for ConcessionConfirmationMiniViewModel, so the instances probably come out of a templated list that may hand them new items, which is exactly when a leftover border would show.

Take a view whose transformation starts with a BorderSize of 0, and suppose the CircleImageBorderSize resource resolves to 2. Bound in Light, it gets 2 and the history border colour. If the theme then becomes Dark and a second item is bound, the present condition is false, the helper is not called, and BorderSize remains 2 with the Light colour. With the new code the second binding writes 0 and the starting colour back. A view bound for the first time in Dark ends at 0 both before and after, and a view bound in Light ends at 2 both before and after.

To go back I need to know what to go back to. Hard-coding zero and some colour would be a guess about what the markup sets, and would change how non-Light themes look if the markup has its own border. So I read both values from the transformation in the constructor, straight after InitializeComponent and before the selector's item is probably ever bound, and keep them in readonly fields. That assumes the markup sets them as plain values rather than updating them later, which still has to be checked in the XAML.

An else branch with a second restoring method would also work, but then two methods would have to agree on which properties make up the border. I prefer that ApplyBorderToCircleImage always runs, begins with the starting values, replaces them with the Light ones where they apply, and assigns once at the end. The theme test moves into the helper ahead of the resource lookup, so the && still keeps other themes from touching that resource. If the theme is Light but the resource is not an OnPlatform<double>, the starting values are written, which is what such a view would have had anyway. The comment on that condition needs rewording, because the assignment itself is no longer skipped.

This does not make a view already on screen react to a theme switch by itself; the border is still settled only at binding time, as today. A test should bind one instance in Light, switch the theme, bind another item and check that both properties equal their starting values, then switch back to Light, bind again and check that the Light values return. A first binding in a non-Light theme should leave both properties as the constructor found them.

@@ -19,9 +19,17 @@
 public partial class TodaysSIATView : ContentView
 {
 	private ConcessionConfirmationMiniViewModel ViewModel = null;
+
+	// Border values the circle image starts with, used whenever the Light border does not apply.
+	private readonly double defaultBorderSize;
+	private readonly string defaultBorderHexColor;
+
 	public TodaysSIATView()
 	{
 		InitializeComponent();
+
+		defaultBorderSize = ConcessionImageCircleTransformation.BorderSize;
+		defaultBorderHexColor = ConcessionImageCircleTransformation.BorderHexColor;
 	}
 
     protected override void OnBindingContextChanged()
@@ -32,8 +40,7 @@
         // nothing.
         ViewModel = this.BindingContext as ConcessionConfirmationMiniViewModel;
 
-        if (App.Current.SelectedTheme == AppTheme.Light)
-            ApplyBorderToCircleImage();
+        ApplyBorderToCircleImage();
     }
 
     /// <summary>
@@ -41,13 +48,22 @@
     /// </summary>
     private void ApplyBorderToCircleImage()
     {
-        // Styling is skipped unless this resource is an OnPlatform<double>, whose platform value
-        // becomes the border size.
-        if (App.Current.Resources["CircleImageBorderSize"] is OnPlatform<double> circleImageBorderSizeValue)
+        // The view can be bound again after a theme change, so both values are always written;
+        // otherwise the border of an earlier Light binding would stay.
+        var borderSize = defaultBorderSize;
+        var borderHexColor = defaultBorderHexColor;
+
+        // The Light border is used only if this resource is an OnPlatform<double>, whose platform
+        // value becomes the border size.
+        if (App.Current.SelectedTheme == AppTheme.Light
+            && App.Current.Resources["CircleImageBorderSize"] is OnPlatform<double> circleImageBorderSizeValue)
         {
-            ConcessionImageCircleTransformation.BorderSize = circleImageBorderSizeValue;
-            ConcessionImageCircleTransformation.BorderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
+            borderSize = circleImageBorderSizeValue;
+            borderHexColor = App.Current.NamedResources.historyImageBorderColor.GetHexValue();
         }
+
+        ConcessionImageCircleTransformation.BorderSize = borderSize;
+        ConcessionImageCircleTransformation.BorderHexColor = borderHexColor;
     }
 
     void OnConcessionsTicketTapped(object sender, EventArgs e)
